The settings page reacts to every click on its navigation controls, even while a navigation it already started is still under way. A quick double tap on Close or on the screenshot button can try to leave the page twice and raise PageClosed or MakeScreenshot twice. A double tap on the language button or its flag can push two language pages, each one able to refresh this page. Each of these controls should act once per visit to the page. The language controls must work again after the user comes back from the language page.

Three entry points leave this page, and all of them are async void handlers. ScreenshotButton_Clicked awaits Navigation.PopAsync() and then raises MakeScreenshot. OnBackButtonClicked awaits Navigation.PopAsync(false) and then raises PageClosed. LanguageButtonClicked builds a LanguagePage, subscribes LanguagePage_LanguageChanged and awaits Navigation.PushAsync. The language button's Clicked handler calls it, and so does the tap recognizer on the flag image. None of them checks whether a navigation is already running. The button stays clickable until the pop or push has really taken the page off screen.

Take a double tap on Close. The first click starts PopAsync(false). The second arrives while the first is still pending or has only just finished, and it runs the same handler again. That means a second PopAsync, which probably pops the page below this one or fails, depending on the stack at that moment. If both awaits complete, PageClosed is invoked twice. The main page subscribes SettingsPage_PageClosed and SettingsPage_MakeScreenshot to these events. So a double tap on Screenshot can ask for two screenshots after two pops. A double tap on Close runs the close handling twice. For the language controls, two taps push two LanguagePage instances, each with its own LanguageChanged subscription. The user then has to back out twice.

The cause is the same in all four places: the page keeps no note that it has started leaving. So I want one boolean field on the page, _navigationInProgress. Each of the three handlers checks it first, returns at once if it is set, and otherwise sets it before awaiting. I use one shared flag rather than one per button on purpose. A tap on Close followed quickly by a tap on Screenshot is the same hazard as two taps on Close: two pops of one page. Once any navigation has started, the others must be blocked too.

The harder part is clearing the flag. For the two pop handlers it never needs clearing. The page is gone afterwards, and YatzyNotePage builds a fresh SettingsPage each time. The language path is different. The user comes back to this same instance and must be able to open the language page again. I could clear the flag right after PushAsync returns. But with animation off that can happen before the page has really left the screen, which brings the double push back. I could instead clear it in LanguagePage_LanguageChanged, but that event is only raised when the language actually changes. Backing out without choosing would leave the language button dead for good. The dependable signal is this page becoming visible again. In a NavigationPage, OnAppearing runs on the page that is revealed when the one above it is popped. So I override OnAppearing, call base.OnAppearing(), and reset the flag there. It also runs on the very first show, when the flag is already false, so that call is harmless.

I prefer the flag to disabling the buttons. IsEnabled would have to cover the flag image's tap recognizer as well, which has no enabled state of its own. Disabled buttons also change appearance. With the custom background colours set in GetButton and GetCloseButton, that would flash visibly during the pop. The flag changes nothing the user can see and covers every caller of LanguageButtonClicked at once.

The switches are left alone. OnSwitchToggle only saves a value and starts no navigation, so repeated toggles are correct behaviour. The label bindings and the refresh in LanguagePage_LanguageChanged are not affected either.

Example one: the user taps Close twice in quick succession. Today both clicks reach PopAsync(false) and PageClosed can fire twice. With the flag, the first click sets _navigationInProgress to true and pops. The second click finds it true and returns, so there is exactly one pop and one PageClosed. Example two: the user taps the flag image and then the language button right away. Today that pushes two LanguagePage instances. With the flag, only the first push happens. When the user comes back, OnAppearing sets the flag to false, and a later tap opens the language page again as before.

Nothing a caller relies on changes. The events keep their names and signatures. They are still raised after the pop completes, and the pop for Close still runs without animation. The class summaries above the handlers need a short addition so they do not promise that every click acts. The GetLanguageButtonGrid summary stays true, since both the button and the image still call LanguageButtonClicked.

A test should pin down three things. Two Clicked invocations on the close button produce one PageClosed, and two on the screenshot button produce one MakeScreenshot. Two calls into the language path push one page. After a simulated pop back to the settings page, one more call pushes again. The existing check that the shown page is a SettingsPage stays as it is.

@@ -37,6 +37,11 @@
         private Button _languageButton;
         private readonly Button _closeButton;
         /// <summary>
+        /// Set when a button starts leaving this page, so further clicks or taps that arrive before
+        /// that navigation finishes are ignored. Cleared in OnAppearing when the page is shown again.
+        /// </summary>
+        private bool _navigationInProgress;
+        /// <summary>
         /// Holds, for each setting, its id, the value read at construction and the Language object
         /// the row label is bound to; the list order is the row order on screen.
         /// </summary>
@@ -180,6 +185,16 @@
 
             Content = mainGrid;
             BackgroundColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Runs on the first show and again when LanguagePage is popped, so the language controls
+        /// accept clicks again once the user is back on this page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _navigationInProgress = false;
         }
 
         /// <summary>
@@ -254,19 +269,33 @@
         /// <summary>
         /// The page is popped first and the event is raised only after PopAsync completes, so a
         /// subscriber runs with this page already off the navigation stack. With no subscriber,
-        /// nothing further happens.
+        /// nothing further happens. Only the first click acts; a second click while the page is
+        /// being left would otherwise pop again and raise the event twice.
         /// </summary>
         protected async void ScreenshotButton_Clicked(object sender, EventArgs e)
         {
+            if (_navigationInProgress)
+            {
+                return;
+            }
+            _navigationInProgress = true;
+
             await Navigation.PopAsync();
             MakeScreenshot?.Invoke(this,EventArgs.Empty);
         }
 
         /// <summary>
-        /// Same order as the screenshot handler: leave the page first, then notify.
+        /// Same order as the screenshot handler: leave the page first, then notify. Clicks after
+        /// the first one, on this or the screenshot button, are ignored for the same reason.
         /// </summary>
         private async void OnBackButtonClicked(object sender, EventArgs e)
         {
+            if (_navigationInProgress)
+            {
+                return;
+            }
+            _navigationInProgress = true;
+
             await Navigation.PopAsync(false);
             PageClosed?.Invoke(this,EventArgs.Empty);
         }
@@ -303,10 +332,17 @@
 
         /// <summary>
         /// Subscribes before pushing, so a change made on LanguagePage reaches this page's refresh
-        /// handler.
+        /// handler. The button and the flag image both call this, so a second click or tap before
+        /// the page is left is ignored instead of pushing another LanguagePage.
         /// </summary>
         private async void LanguageButtonClicked()
         {
+            if (_navigationInProgress)
+            {
+                return;
+            }
+            _navigationInProgress = true;
+
             var languagePage = new LanguagePage(true);
             languagePage.LanguageChanged += LanguagePage_LanguageChanged;
             await Navigation.PushAsync(languagePage, false);
